An action's effects are lost whenever the action state is not run on the exact frame they are due. If a call skips over that frame, the damage or other effect never happens, though the action plays to its end. Apart from the start frame, a second call in the same frame also applies that frame's effects again. Each effect should get its turn once: on time when possible, otherwise on the next call, in due order, unless the action has ended by then. Actions run once every frame must behave as they do now.

Run turns the game frame into an offset since the start, scales each effect's positive ApplyFrame by speed, and applies the effect only when the two numbers are equal. That equality is the whole delivery mechanism. Nothing remembers which offsets have had their turn, so an offset on which Run is not called is simply gone, and so is everything that was due on it.

The only memory the state has is ZeroCheck, and it covers one case: a second call at offset 0 returns early. At any later offset a second call in the same frame passes the equality test again and applies the same effects again. The lost effect and the repeated effect are therefore two sides of one gap. The state knows the current offset but not how far it has already got.

Take an action with end offset 10 and an effect whose scaled frame is 5. With calls at offsets 4 and 6, the present code compares 5 with 4 and then 5 with 6, and the effect never applies. With two calls at offset 5 it applies twice. If the state instead remembers the last offset it settled, the call at 6 finds 5 and 6 outstanding and applies the effect then, and the second call at 5 finds nothing to do.

So I replace ZeroCheck with LastOffset, an integer that starts at -1 because offset 0 is still pending at construction. Run advances it one step at a time until it reaches the current offset and hands each step to a helper that applies the effects due there. The start-frame rule needs no special case any more: after the first call LastOffset is 0, and a second call at offset 0 never enters the loop. If the first call only comes at offset 2, the frame-0 effects now get their turn too, where today they would be skipped.

A simpler idea is to keep one pass over Data.Effects and relax the equality to a range, from just after the last offset up to the current one. I decide against it because of order. Suppose the list holds an effect due at 7 before one due at 4, and the calls come at offsets 3 and 8. A single ranged pass applies the 7 first, which is not what frame-by-frame play gives. Walking offset by offset applies 4 and then 7, and keeps list order among effects that share an offset. In the normal case the walk is one step, so the cost is one pass over the effects, as it is now.

Another option is to compute a sorted schedule in the constructor and pop from it. That would save rescaling on every call, but it would freeze the contents of Data.Effects at construction. One caller hands in its own ActionPlayer as the data, and I would have to check whether its effects can still change once the state exists. Reading the list on every pass, as the present code does, avoids that question.

Grouping by offset also settles what success means when several offsets are handled in one call. Today success is judged per Run, which in regular play is the same as per offset. I keep it per offset, so two late hits of an ult raise two UltApplyEvents, just as two punctual hits do. The events and the target's LastActionAttackedFrame carry Game.Frame, the frame on which the effect really lands, and not the one it was meant for. That seems right to me, because backdating an attack would tell other code that something happened in a frame when it did not.

CanUseTo is likewise asked at the moment of the late call. If the target has become invalid in the meantime, an effect without MustApply is refused and does not come back, which matches how a refusal works on time. I do not want to retry refused effects on later frames, since that would turn a miss into a delayed hit and change ordinary play.

Walking several offsets in one call brings a new hazard: an effect at one offset may end this very action, for instance through some reaction of the target. In regular play nothing due on later frames would follow, because the state would probably be gone by then. During a catch-up the loop would carry on regardless. I therefore have OnEnd set a flag before anything else, and once that flag is up after an offset, the loop treats the remaining ones as settled. Effects sharing the offset of the one that ended the action still run, as they do now, because the flag is only looked at between offsets.

LastOffset moves forward before the effects of that offset run. If an effect leads to a nested call of Run in the same frame, that call cannot apply the same offset again. This keeps the habit of the present code, which sets ZeroCheck before it touches any effect.

The scaling rule must come out number for number the same, so I move it as it is into a small helper. Frames at 0 or below stay raw, which means a negative ApplyFrame still never fires, since the walk begins at 0. Positive frames are clamped from 1 up to the last offset before the end: with end offset 10, a scaled frame of 12 becomes 9. I do not flush outstanding effects from OnEnd. A cancelled action must not deliver the rest of its hits, and whether a final Run precedes OnEnd at the natural end is something to check in the code that drives the states.

A test should pin down four things. Calls at every offset must give the same effects, order and events as before. A gap over offsets 4 and 7 must apply both, in that order, on the next call. Two calls at one non-zero offset must apply its effect once. An effect that ends the action during a catch-up must stop anything due later. The constructor keeps its five parameters, so the two places that create this state are unaffected, as is the lookup by type through FindState.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs one action for a span of frames scaled by speed, and applies each of the action's effects
-/// on the frame it is due. The end frame is fixed at construction from the game's current frame,
-/// and IsEnd turns true once the game frame reaches it. Each Run works out the offset since start
-/// and fires the effects that match it. When an effect succeeds, Run may also raise an ult event
+/// on the frame it is due, or on the next Run if that frame passed without one. The end frame is
+/// fixed at construction from the game's current frame, and IsEnd turns true once the game frame
+/// reaches it. Each Run works out the offset since start and settles every offset not handled yet,
+/// oldest first, so each offset is settled once. When an effect succeeds, Run may also raise an ult event
 /// and mark a hit on an enemy. OnEnd lets the action data finish, and if the state ends before its
 /// end frame it reports the action as cancelled.
 /// </summary>
@@ -15,7 +16,11 @@
     private Targetable User;
     private ActionTarget Target;
     private int Speed;
-    private bool ZeroCheck;
+    // The latest offset since StartFrame whose effects have had their turn.
+    private int LastOffset;
+    // Set by OnEnd, so that a Run catching up on several offsets can stop when an effect ends
+    // this state.
+    private bool Ended;
     public string PlayerName => Data.Action.Name;
     public override bool BlockAct
     {
@@ -54,39 +59,46 @@
         EndFrame = StartFrame + Formula.ApplySpeed(Data.Action.EndFrame, Speed);
         User = user;
         Target = target;
+        // Offset 0 is still pending, so the last settled offset lies just before it.
+        LastOffset = -1;
     }
     public override void Run(Targetable c)
     {
         int frame = Game.Frame - StartFrame;
-        // The first call at offset 0 runs effects, and ZeroCheck stops a second call in that same
-        // start frame from applying frame-0 effects again.
-        if (frame == 0 && ZeroCheck) return;
-        ZeroCheck = true;
+        // Every offset since the last call gets its turn, oldest first, so effects due in a frame
+        // without a call are applied late and not lost. A further call in the same frame finds
+        // nothing left to settle.
+        while (LastOffset < frame)
+        {
+            // Moved on before the effects run, so a nested call cannot apply them again.
+            LastOffset++;
+            ApplyOffset(LastOffset);
+            // Effects due after the one that ended this state would not have run on time either,
+            // so the remaining offsets are dropped.
+            if (Ended) LastOffset = frame;
+        }
+    }
+
+    // Applies the effects due at one offset in list order. Success is judged per offset, so an
+    // offset that is caught up on raises the same events as one that runs on time.
+    private void ApplyOffset(int offset)
+    {
         ActionTarget user = new(User);
         bool success = false;
         foreach (var e in Data.Effects)
         {
-            int applyFrame = e.ApplyFrame;
-            // Effects at frame 0 or below keep their raw frame. Positive frames are scaled by
-            // speed and clamped from 1 up to the last offset before the end, so an end offset of
-            // 10 gives the range 1 to 9, and Max keeps the range at 1 when the end offset is 1 or
-            // less.
-            if (applyFrame >= 1)
-                applyFrame = UnityEngine.Mathf.Clamp(Formula.ApplySpeed(e.ApplyFrame, Speed), 1, UnityEngine.Mathf.Max(1, EndFrame - 1 - StartFrame));
-            if (applyFrame == frame)
+            if (GetDueOffset(e.ApplyFrame) == offset && (e.CanUseTo(user, Target) || e.MustApply))
             {
-                if (e.CanUseTo(user, Target) || e.MustApply)
-                {
-                    e.Apply(user, Target);
-                    success = true;
-                }
+                e.Apply(user, Target);
+                success = true;
             }
         }
         if (success && Data.Action.IsUlt)
             Game.AddEvent(new UltApplyEvent(User.Name, Game.Frame));
         // Only a successful effect on a target of another team stamps the target's last-attacked
-        // frame. A base attack by a champion with the thorn property also gives the target a thorn
-        // state lasting three seconds' worth of frames.
+        // frame, with the frame it really lands on even when it was due earlier. A base attack by
+        // a champion with the thorn property also gives the target a thorn state lasting three
+        // seconds' worth of frames.
         if (success && Target.Target.Team != user.Target.Team)
         {
             Target.Target.LastActionAttackedFrame = Game.Frame;
@@ -103,8 +115,19 @@
         }
     }
 
+    // Effects at frame 0 or below keep their raw frame. Positive frames are scaled by speed and
+    // clamped from 1 up to the last offset before the end, so an end offset of 10 gives the range
+    // 1 to 9, and Max keeps the range at 1 when the end offset is 1 or less.
+    private int GetDueOffset(int applyFrame)
+    {
+        if (applyFrame < 1) return applyFrame;
+        int maxOffset = UnityEngine.Mathf.Max(1, EndFrame - 1 - StartFrame);
+        return UnityEngine.Mathf.Clamp(Formula.ApplySpeed(applyFrame, Speed), 1, maxOffset);
+    }
+
     public override void OnEnd(Targetable c)
     {
+        Ended = true;
         base.OnEnd(c);
         Data.OnEnd();
         if (!IsEnd)
